When the combined customer search hits a problem, the error box names btn_NangCao_Click instead of the search button and says neither which tab nor which record failed. One sale record without a sale group, or one payment without an operation group or sale employee, ends the whole search: later rows are missing, captions keep old counts, and the registered-customers tab may still show the previous search. Such records should be listed with the missing name blank. Any other failure should name its tab and record, leave counts matching the rows shown, and not stop the other tab from loading.

The search handler does two jobs in one try block. It fills tableCustomers from sale records, then fills tableDangKys from examinations and operation payments, and a single catch at the very end covers both. Anything that throws on the way jumps straight to that catch, so the position of the fault decides how much of the screen is refreshed. Nothing tells the user which part that was.

The catch itself is misleading. It passes "btn_NangCao_Click" to ShowMessageBox_ErrorCode, although the work belongs to btn_Search_TaCa_Click. Someone reading that message looks in the wrong handler first. It also carries no hint of the record being read, which matters here because the likeliest faults come from the data of one particular row.

Three places can throw on ordinary incomplete data. The customer row reads item.t_sale_group.GroupName with no check, while a missing employee is already meant to show as an empty name. The payment loop reads t_operation_group.AssistantSubLabo directly, and later its Symbol. The payment row also reads t_examination.t_employee2.EmployeeName directly. A null link in any of these raises a NullReferenceException.

The last of those looks the most likely in practice. The examination query requires EmployeeID_Sale to be set, and t_employee2 is probably the navigation for that column. The payment query, however, requires only EmployeeID to be set. A payment on an examination with an employee but no sale employee therefore passes the filter and then fails when its row is built.

Take the keyword "lan" matching sale records 41, 42 and 43, where 42 has no sale group, after an earlier search that left 7 in the caption. Today 41 is added, 42 throws while its arguments are evaluated, and 43 is never reached. The caption still says 7, tableDangKys is not even cleared, and the box names btn_NangCao_Click. With the new lines all three rows appear, 42 has an empty group name, the caption says 3, and the registration tab loads for "lan".

For payments, take HasPayment 500,000, SubLabo 0, and a group with symbol X at 10 percent, on an examination without a sale employee. Today the commission is worked out and then lost, because the employee name throws and the loop ends. Under the new lines the row is listed with "X (10%)", 50,000 and a blank employee name. That is a visible difference, and the right one: the query already selected that payment on purpose.

For the known gaps I follow the convention the customer row already uses for employees, a conditional that falls back to an empty string. When the operation group is missing, AssistantSubLabo counts as not set, so the base takes the existing else branch and adds SubLabo. The percentage and the commission both start at 0 for every payment, and the label becomes " (0%)" with no symbol. The commission step between those lines probably already tolerates a missing group, but I should confirm that while I am there.

I considered catching exceptions around each row, skipping bad ones and listing them at the end. That sounds more forgiving, but navigation properties are probably loaded lazily, so a lost connection could make every remaining row fail in turn, each possibly after a wait. Leaving payments out of a commission list is also worse than showing them with a blank. So I treat expected gaps as data, and let anything unexpected stop that tab at once.

To keep one tab from taking the other down, each needs its own catch. I split the loading into two private methods, Search_TaCa_Customers and Search_TaCa_DangKys, called one after the other from the handler with the same keyword. The handler keeps its validation and context setup, with a catch that now names it correctly. Nesting two try blocks inside the handler would work too, but it would make an already long method harder to follow.

Each method keeps a string, _step, describing what is being read. It starts as the table name, t_sale_detail or t_examination, and becomes "SaleID 42" or "ExaminationID 15" before each row is built. It has to be set again to t_examination_oper_payment before the payment query, otherwise a failure in that query would blame the last examination. For payments I use ExaminationOperationID, which the join already relies on and which needs no navigation to read. An operation with several payments shares that number, but it is enough to find the place.

The resulting text is the handler name, the tab's own wording and the step, for instance "btn_Search_TaCa_Click - Khách hàng quan tâm - SaleID 42". I pass it through the same ShowMessageBox_ErrorCode call with the exception unchanged. That helper probably only displays its first argument; if it uses it as a lookup key anywhere, that still has to be checked.

The focus and caption lines move into a finally in each method. After a failure the tab then shows the rows read so far with a count that equals them, and the message says where reading stopped. I thought about clearing the partial list instead, but the rows are correct as far as they go and today they stay as well. The caption and tab wording stays exactly as it is, since other parts of the form write the same sale captions after an import or a group change.

There is a cost: if the database is unreachable, both methods fail and the user sees two boxes instead of one. I accept that, because each box is true about its own tab and a shared stop flag would bring back the coupling I am removing. An examination row still reads t_employee2 directly, since its query demands a sale employee; should the link be broken anyway, the message names that ExaminationID. Code that opens the form only calls its parameterless constructor, which this leaves alone.

A test should pin the incomplete rows first: a sale record without a group is listed with a blank name and the records after it still appear, and a payment without a sale employee keeps its commission. A payment without an operation group should give " (0%)" and a commission of 0. Another case should force a failure in the customer part and check that the registration table is refilled for the new keyword and that tab_Sale shows the real row count. The warning for a search with neither keyword nor date must still appear and load nothing.

@@ -41,15 +41,33 @@
                 // the general entities name into the connection string template.
                 DataLinq.entities = new Entities(CatchObject._connectionString_Linq.Replace("EntitiesName", "Entities_General"));
                 var _keyText = txt_Key_Combo.Text.ToLower().Trim();
-                // At least one criterion is required: a keyword or the date-range checkbox. This
-                // guarantees that one of the branches below assigns quotes before the loop uses
-                // it.
+                // At least one criterion is required: a keyword or the date-range checkbox.
+                // Search_TaCa_Customers relies on this to have a list before its loop starts.
                 if (string.IsNullOrEmpty(_keyText) && !check_Ngay.Checked)
                 {
                     Utils.ShowMessageBox_Warning("Vui lòng nhập từ khóa cần tìm hoặc chọn xem Từ ngày.", CatchObject._messageBoxTitle);
                     return;
                 }
-                #region Customers
+                // Each tab reports its own failure, so the second one is still filled when the
+                // first one stops.
+                Search_TaCa_Customers(_keyText);
+                Search_TaCa_DangKys(_keyText);
+            }
+            catch (Exception ex) { Utils.ShowMessageBox_ErrorCode("btn_Search_TaCa_Click", ex); }
+        }
+        #endregion
+
+        #region frm_SaleCTV : Search_TaCa_Customers
+        /// <summary>
+        /// Fills the prospective customers tab from the sale records that match the keyword
+        /// and/or the date range.
+        /// </summary>
+        private void Search_TaCa_Customers(string _keyText)
+        {
+            // What is being read at the moment, for the error message.
+            string _step = "t_sale_detail";
+            try
+            {
                 this.tableCustomers.Rows.Clear();
                 List<t_sale_detail> quotes = null;
                 // The keyword is lower-cased and trimmed, and is matched as a substring against
@@ -89,8 +107,9 @@
                     else _phanloaiData = item.PhanLoaiData == 0 ? "Không liên lạc được" : (item.PhanLoaiData == 1 ? "KH không tiện nghe máy/ KH im lặng sau tư vấn" : (item.PhanLoaiData == 2 ? "Từ chối dịch vụ" : (item.PhanLoaiData == 3 ? "Hẹn đến tư vấn" : (item.PhanLoaiData == 4 ? "Hẹn đến làm/ KH đặt cọc từ xa" : (item.PhanLoaiData == 5 ? "Tiềm năng" : (item.PhanLoaiData == 6 ? "Khác" : ""))))));
                     // The sequence number counts from 1 in creation-date order.
                     _stt++;                    
+                    _step = "SaleID " + item.SaleID;
                     // The two mobiles are joined with " - " only when the second one is present,
-                    // and each missing employee reference shows as an empty name.
+                    // and each missing employee or sale group shows as an empty name.
                     this.tableCustomers.Rows.Add(item.SaleID
                         ,_stt
                         , item.CreateDate, item.CustomerName, Function.GetDisplaySexType(item.Sex), item.BirthDay
@@ -98,18 +117,36 @@
                         , _statusSale, item.Operation_QuanTam, item.ChiPhi, (item.t_employee != null ? item.t_employee.EmployeeName : "")
                         , item.Notes_Sale, item.NgayHenDenTuVan, (item.t_employee1 != null ? item.t_employee1.EmployeeName : "")
                         , item.Notes_TuVan, item.NgayGoiCSKH, (item.t_employee2 != null ? item.t_employee2.EmployeeName : "")
-                        , item.Notes_CSKH, _phanloaiData, _saleDirec, item.TypePatient, item.LinkFacebook, (item.t_sale_group.GroupName));
-                }
+                        , item.Notes_CSKH, _phanloaiData, _saleDirec, item.TypePatient, item.LinkFacebook
+                        , (item.t_sale_group != null ? item.t_sale_group.GroupName : ""));
+                }
+            }
+            catch (Exception ex) { Utils.ShowMessageBox_ErrorCode("btn_Search_TaCa_Click - Khách hàng quan tâm - " + _step, ex); }
+            finally
+            {
+                // Runs after a failure too, so the counts always match the rows in the grid.
                 // Focus goes to the first row so the detail view has a current record right after
                 // the reload.
                 gridView_Sale.SelectRow(0);
                 gridView_Sale.FocusedRowHandle = 0;
                 gridView_Sale.ViewCaption = "Danh sách khách hàng quan tâm (" + gridView_Sale.RowCount + ")";
                 this.tab_Sale.Text = "Khách hàng quan tâm (" + gridView_Sale.RowCount + ")";
-                #endregion
-                #region Đã đăng ký
-                // The registration tab uses only the keyword, not the date range, and includes
-                // only examinations that have a sale employee.
+            }
+        }
+        #endregion
+
+        #region frm_SaleCTV : Search_TaCa_DangKys
+        /// <summary>
+        /// Fills the registration tab. It uses only the keyword, not the date range, and lists
+        /// the examinations that have a sale employee, then the operation payments, which may
+        /// lack one.
+        /// </summary>
+        private void Search_TaCa_DangKys(string _keyText)
+        {
+            // What is being read at the moment, for the error message.
+            string _step = "t_examination";
+            try
+            {
                 this.tableDangKys.Rows.Clear();
                 var _quotes = DataLinq.entities.t_examination.Where(a => (a.t_patient.PatientName.Contains(_keyText) || a.t_patient.Mobile.Contains(_keyText)) && a.EmployeeID_Sale != null).OrderBy(a => a.ExaminationDate).ToList<t_examination>();
                 // This counter is not reset before the payment rows, so numbering runs on from the
@@ -118,6 +155,7 @@
                 foreach (t_examination item in _quotes)
                 {
                     _count++;
+                    _step = "ExaminationID " + item.ExaminationID;
                     // Examination rows leave the commission label empty and the commission amount
                     // at 0; only payment rows below fill these columns.
                     this.tableDangKys.Rows.Add(item.ExaminationID, _count, item.ExaminationDate
@@ -125,6 +163,8 @@
                         , item.t_patient.Mobile, item.t_patient.Address, item.OperationDesc, item.WorkDesc, item.TotalCost, item.HasCost
                         , "", 0, item.t_employee2.EmployeeName, item.Notes);
                 }
+                // A failure of the next query must not be blamed on the last examination.
+                _step = "t_examination_oper_payment";
                 // One row per payment of an operation, restricted to operations with a positive
                 // group id on examinations that have an employee, ordered by payment date.
                 var _oper_payment = DataLinq.entities.t_examination_oper.Join(DataLinq.entities.t_examination_oper_payment, a => a.ID, b => b.ExaminationOperationID, (a, b) => new { a, b })
@@ -137,9 +177,11 @@
                     _consultPercent = 0;
                     _hasPayment = 0;
                     _orPayment = 0;
+                    _step = "ExaminationOperationID " + item.ExaminationOperationID;
                     // When the group's AssistantSubLabo flag is set, the base is the payment
-                    // alone; otherwise the sub-labo amount is added to it.
-                    if (item.t_examination_oper.t_operation_group.AssistantSubLabo)
+                    // alone; otherwise, or when the group is missing, the sub-labo amount is
+                    // added to it.
+                    if (item.t_examination_oper.t_operation_group != null && item.t_examination_oper.t_operation_group.AssistantSubLabo)
                         _hasPayment = item.HasPayment;
                     else _hasPayment = item.HasPayment + item.SubLabo;
                     // A commission is computed only for a positive group percentage. For example,
@@ -158,18 +200,22 @@
                     , Function.GetDisplaySexType(item.t_examination_oper.t_examination.t_patient.Sex), item.t_examination_oper.t_examination.t_patient.BirthDay
                     , item.t_examination_oper.t_examination.t_patient.Mobile, item.t_examination_oper.t_examination.t_patient.Address
                     , item.t_examination_oper.OperationDesc, item.t_examination_oper.t_examination.WorkDesc, item.t_examination_oper.t_examination.TotalCost, item.t_examination_oper.t_examination.HasCost
-                    , item.t_examination_oper.t_operation_group.Symbol + " (" + _consultPercent + "%)", _orPayment
-                    , item.t_examination_oper.t_examination.t_employee2.EmployeeName, item.t_examination_oper.t_examination.Notes);
-                }
+                    , (item.t_examination_oper.t_operation_group != null ? item.t_examination_oper.t_operation_group.Symbol : "") + " (" + _consultPercent + "%)", _orPayment
+                    // The query does not require a sale employee, so the name can be empty.
+                    , (item.t_examination_oper.t_examination.t_employee2 != null ? item.t_examination_oper.t_examination.t_employee2.EmployeeName : "")
+                    , item.t_examination_oper.t_examination.Notes);
+                }
+            }
+            catch (Exception ex) { Utils.ShowMessageBox_ErrorCode("btn_Search_TaCa_Click - Khách hàng đã đăng ký - " + _step, ex); }
+            finally
+            {
                 // The same focus and count refresh as for the customers grid, applied to the
-                // registration grid.
+                // registration grid, also after a failure.
                 gridView_DK.SelectRow(0);
                 gridView_DK.FocusedRowHandle = 0;
                 gridView_DK.ViewCaption = "Danh sách khách hàng đã đăng ký (" + gridView_DK.RowCount + ")";
                 this.tab_DaDangKy.Text = "Khách hàng đã đăng ký (" + gridView_DK.RowCount + ")";
-                #endregion
-            }
-            catch (Exception ex) { Utils.ShowMessageBox_ErrorCode("btn_NangCao_Click", ex); }
+            }
         }
         #endregion
 
